The typed parsing tests only feed well-formed, fully populated input. Nothing shows what happens with empty text, the literal null, an empty object or array, a null element in a list, half-finished or run-on JSON, or the degenerate names and missing keys that the type helpers and the identity map may be given. These edge cases are exactly where a binding can quietly turn a null into a crash or an empty bean. The suite should pin down the expected outcome for each: null, an empty result, or a JSONException. That way a regression in how such input is handled shows up at once.

Each test in this class starts from a good input. China fills all five setters, the arrays hold only beans, the casts get clean numbers, and the extras object always carries unknown fields. The only failure cases are a few unconvertible strings in the TypeUtils test, one missing setter, one C# callback that throws, and one array given where a bean is expected. So the suite says a lot about the happy path and little about what the binding does at the edges. At the edges, a null coming back from Java and a thrown JSONException are both plausible and easy to confuse.

I want each test to gain the edge cases that belong to its own subject, rather than one catch-all test that repeats the setup. The one exception is malformed text. It cuts across bean and array parsing, so it gets its own fact at the end of the class, next to the test that already checks that "[1]" cannot become a bean.

For ParseObject and ParseArray by class, the interesting inputs are empty text, the literal "null", "{}" and "[]". Today none of them is exercised. Fastjson treats empty input and a null token as "no value", so ParseObject("", BeanClass), ParseObject("null", BeanClass) and ParseArray("null", BeanClass) should all give null rather than a bean or an error. "{}" is different. It is a real object with no fields, so it should give a CountryBean whose Abbr is null. "[]" should give an empty list, not null. That distinction matters to callers who iterate the result without a null check, so it is worth pinning down.

The generic list path through ParameterizedTypeImpl and the TypeReference subclass needs two cases. One is "[]", which should parse to a list with Count 0. The other is a list with a null element in front of a real one. For "[null," + China + "]" parsed through the CountryList reference, I expect item 0 to stay null and item 1 to be a CountryBean with Abbr "CN". A binding or deserializer that filled in an empty bean for the null, or dropped it and shifted the index, would fail here. That is the point of the case.

In the TypeUtils test the existing lines already show that an empty string gives null for CastToInt. I extend the same idea. The text "null" should give null for CastToInt. An empty string should give null for CastToLong, CastToBoolean and CastToDate as well. On the accepting side, "0" is the natural counterpart of the existing "1" check and should give false. On the refusing side, "12abc" starts like a number but is not one. It should take the same path as "twelve" and throw JSONException rather than yielding 12. "seven" through CastToLong should also throw JSONException, so the long conversion is held to the same rule as the int one. I do not touch the existing checks. The new lines only sit beside them.

The type helper test covers Decapitalize with "Url" and "URL". The degenerate inputs are missing: an empty name should come back as "", and a single upper-case letter "A" should become "a". A one-letter name cannot have two upper-case leading letters, so the keep-as-is rule does not apply to it. LoadClass already has a case for an unknown name. An empty name should also give null rather than throwing. For the IdentityHashMap, Get of a key that was never put (ListClass) should give null, and FindClass with a name that has no Class key should give null too. The existing lines only look up keys that are present.

For the extra processor I add a quiet case. A fresh Extras instance parses "{}", which gives a bean with a null Abbr and leaves Seen empty. This shows that the processor runs only when there really is an unknown field, and not once per object or with a null key. I use a separate instance so that the first half of the test still checks exactly two recorded entries.

The new fact for malformed text has several inputs. An object that stops before its closing brace, "{\"abbr\":\"CN\"", should throw JSONException. Text that runs on after a complete object, China + "x", should also throw JSONException. The default parser features include closing the source, and that probably checks for the end of input after the value. An array that never closes, "[" + China, should throw through ParseArray. A bare "{" should throw as well. None of these should return a partially filled bean, which is the failure mode I worry about most.

Let me trace two examples. Under the present lines, "{}" and "[null,...]" never reach the parser in any test, so a regression that turned the null element into an empty CountryBean would go unnoticed. After the change, ParseObject("[null," + China + "]", reference) must give a list where items[0] is null and ((CountryBean) items[1]).Abbr is "CN". Similarly, CastToInt("12abc") has no test today. With the new case it must throw JSONException, exactly as "twelve" already does.

I chose the expected values from fastjson's documented handling of null and empty input, and from what the existing assertions in this file already establish. Empty strings cast to null, unconvertible text throws JSONException, and unknown names in LoadClass give null. I avoided cases whose outcome depends on lenient parsing modes, such as numbers with fractions cast to int, or objects given as string fields. Their results differ between versions, and I do not want the suite to pin behaviour nobody relies on.

No production behaviour changes. Only new assertions join the existing ones, and every existing check stays as strict as it is. The comments I add say what each input is expected to give, in the same style as the comments already in the file.

@@ -43,6 +43,16 @@
 			// The second element sets only abbr; each element becomes its own bean.
 			var beans = JSON.ParseArray ("[" + China + ",{\"abbr\":\"JP\"}]", BeanClass);
 			Assert.Equal (new [] { "CN", "JP" }, beans.Cast<CountryBean> ().Select (b => b.Abbr));
+
+			// Empty text and the literal null mean no value, so they give null rather than a bean.
+			Assert.Null (JSON.ParseObject ("", BeanClass));
+			Assert.Null (JSON.ParseObject ("null", BeanClass));
+			Assert.Null (JSON.ParseArray ("null", BeanClass));
+			// An empty object is still an object: a bean with every property left null.
+			var empty = (CountryBean) JSON.ParseObject ("{}", BeanClass);
+			Assert.Null (empty.Abbr);
+			// An empty array gives an empty list, not null.
+			Assert.Empty (JSON.ParseArray ("[]", BeanClass));
 		}
 
 		class CountryList : TypeReference
@@ -67,6 +77,15 @@
 			Assert.Equal (listOfBeans, reference.Type);
 			parsed = JSON.ParseObject ("[" + China + "]", reference);
 			Assert.Equal ("zhongguo", ((CountryBean) JavaList.FromJniHandle (parsed.Handle, 0) [0]).Spell);
+
+			// An empty array through the generic type gives an empty list rather than null.
+			parsed = JSON.ParseObject ("[]", listOfBeans);
+			Assert.Equal (0, JavaList.FromJniHandle (parsed.Handle, 0).Count);
+			// A null element stays null in its place instead of becoming an empty bean.
+			parsed = JSON.ParseObject ("[null," + China + "]", reference);
+			var items = JavaList.FromJniHandle (parsed.Handle, 0);
+			Assert.Null (items [0]);
+			Assert.Equal ("CN", ((CountryBean) items [1]).Abbr);
 		}
 
 		[Fact]
@@ -81,9 +100,19 @@
 			Assert.Equal (new DateTime (2020, 1, 2, 3, 4, 5), TypeUtils.CastToDate ("2020-01-02 03:04:05").Value);
 			// An empty string gives null rather than an error.
 			Assert.Null (TypeUtils.CastToInt (""));
+			// The text null does the same, and so does an empty string for the other targets.
+			Assert.Null (TypeUtils.CastToInt ("null"));
+			Assert.Null (TypeUtils.CastToLong (""));
+			Assert.Null (TypeUtils.CastToBoolean (""));
+			Assert.Null (TypeUtils.CastToDate (""));
+			// "0" is the false counterpart of "1".
+			Assert.False ((bool) TypeUtils.CastToBoolean ("0"));
 
 			// Text that does not fit the target type throws JSONException.
 			Assert.Throws<JSONException> (() => TypeUtils.CastToInt ("twelve"));
+			// A number followed by letters is refused too, rather than read as its leading digits.
+			Assert.Throws<JSONException> (() => TypeUtils.CastToInt ("12abc"));
+			Assert.Throws<JSONException> (() => TypeUtils.CastToLong ("seven"));
 			Assert.Throws<JSONException> (() => TypeUtils.CastToBoolean ("maybe"));
 			Assert.Throws<JSONException> (() => TypeUtils.CastToDate ("not a date"));
 		}
@@ -99,9 +128,14 @@
 			// case, so "URL" stays as it is.
 			Assert.Equal ("url", TypeUtils.Decapitalize ("Url"));
 			Assert.Equal ("URL", TypeUtils.Decapitalize ("URL"));
+			// An empty name stays empty, and a single capital has no second letter to keep it.
+			Assert.Equal ("", TypeUtils.Decapitalize (""));
+			Assert.Equal ("a", TypeUtils.Decapitalize ("A"));
 			Assert.Equal (BeanClass, TypeUtils.LoadClass ("com.widget.dorvelix.contact.CountryBean", null));
 			// An unknown class name returns null instead of throwing.
 			Assert.Null (TypeUtils.LoadClass ("no.such.Type", null));
+			// An empty class name returns null as well.
+			Assert.Null (TypeUtils.LoadClass ("", null));
 
 			var map = new IdentityHashMap (16);
 			// Put returns false when the key is new and true when it replaces the value for the
@@ -111,6 +145,9 @@
 			Assert.Equal ("again", map.Get (BeanClass).ToString ());
 			// FindClass looks up a Class key by its name.
 			Assert.Equal (BeanClass, map.FindClass ("com.widget.dorvelix.contact.CountryBean"));
+			// A key that was never put, and a name with no Class key, both give null.
+			Assert.Null (map.Get (ListClass));
+			Assert.Null (map.FindClass ("no.such.Type"));
 
 			var json = (JSON) JSON.Parse (China);
 			// ToJavaObject turns already parsed JSON into the bean without going through text.
@@ -162,6 +199,12 @@
 			Assert.Equal ("CN", bean.Abbr);
 			Assert.Equal (new [] { "capital=Beijing:String", "population=1400:Long" }, extras.Seen);
 
+			// An object with no fields at all never calls the processor.
+			var quiet = new Extras ();
+			bean = (CountryBean) JSON.ParseObject ("{}", BeanClass, quiet);
+			Assert.Null (bean.Abbr);
+			Assert.Empty (quiet.Seen);
+
 			// Without IgnoreNotMatch a field with no setter is an error.
 			var e = Assert.Throws<JSONException> (() => JSON.ParseObject ("{\"abbr\":\"FR\",\"capital\":\"Paris\"}", BeanClass, Feature.AutoCloseSource.Mask));
 			// The message names both the class and the missing property.
@@ -186,5 +229,17 @@
 			// Array text cannot become a bean, so parsing throws JSONException.
 			Assert.Throws<JSONException> (() => JSON.ParseObject ("[1]", BeanClass));
 		}
+
+		[Fact]
+		public void MalformedTextThrowsInsteadOfGivingAPartialBean ()
+		{
+			// An object that stops before its closing brace.
+			Assert.Throws<JSONException> (() => JSON.ParseObject ("{\"abbr\":\"CN\"", BeanClass));
+			Assert.Throws<JSONException> (() => JSON.ParseObject ("{", BeanClass));
+			// A complete object followed by more text.
+			Assert.Throws<JSONException> (() => JSON.ParseObject (China + "x", BeanClass));
+			// An array that never closes.
+			Assert.Throws<JSONException> (() => JSON.ParseArray ("[" + China, BeanClass));
+		}
 	}
 }
